The reader map object says too much for the little it does. The feature flag attribute spells out the same long qualified type name twice on one line, the property docs state the same fact in two blocks, and the view factory wraps a single expression in a block body while its neighbours do not. The summary on the serialized state is not even a complete sentence. Please remove the repetition so that what is specific to readers is easy to see. Flags, identifiers, views, the serialized format and every public signature must stay exactly as they are.

The class is almost entirely declarative: a few attributes, a layer id, a type id, a view factory and a small nested class for serialized state. None of it is complicated, yet it reads slowly because the same information appears more than once. The cause is not logic but restatement, so the aim is to say each thing once and leave every value where it is.

The worst spot is AssociatedFeatureFlag. Its first argument is typeof over the full path to MapFlags, and its second is nameof over that same path plus ReadersOnMapFlag. The one part that concerns readers sits at the far end of a very long line. An alias for MapFlags at the top of the file lets the attribute read typeof(MapFlags) and nameof(MapFlags.ReadersOnMapFlag), with the path written in one place.

I prefer an alias to a plain namespace import for two reasons. The path goes through PlatformUIFeatureFlags, and whether that is a namespace or a containing class would still have to be checked; an alias to the type is valid in both cases. An import would also pull in every other name from there, while the alias brings in just one. The remaining risk is a different type called MapFlags in one of the enclosing namespaces, because that would win over a file-level alias. That is probably not the case, and a build should settle it, since such a type would hardly have a ReadersOnMapFlag member too.

The attribute arguments do not change in value. Today nameof on the full path yields the string "ReadersOnMapFlag", because nameof keeps only the last identifier; through the alias it yields the same "ReadersOnMapFlag". The typeof argument is the same Type object, as an alias creates no new type, and the trailing false stays. The FeatureAvailability and MapObject attributes on either side are not part of this and keep their text.

On the properties, the LayerId docs say that it gets the layer the map object is part of and then add a value section reading "The layer." Type does the same with "The type." Neither section tells a reader anything the summary has not said. I drop both and put the LayerId summary on one line, which is the form CreateView already uses for its own summary. The Type summary stays in full, because its remark about entities outside the known entity types explains why the property is a Guid. I do not replace these texts with inherited documentation, since I would first have to check what the base class says.

CreateView holds one statement, return new Reader(this), in a block body, whereas LayerId and Type are expression-bodied. The only thing the block adds is a place for a comment, and that comment is really meant for callers: each call returns a new view, and the object must outlive it. I move it into a remarks section, where it shows up in tooltips, and make the method expression-bodied. The Reader constructor takes an MOReader, so passing this is as correct as before. For an object m, calling m.CreateView() twice gives two separate Reader instances bound to m under the present code, and it gives two separate instances under the new form as well. Nothing gets shared or kept.

With that done, the Overrides region wraps three one-line members and folds away the very part worth reading, so the markers go too.

In ReaderSerializedData, the summary "Defines how the MapObject serialized state" lacks a verb, and the seealso again writes out a whole namespace path. MOEntity.EntitySerializedData is enough there, because MOReader derives from MOEntity and already names it without a qualifier. The two constructor summaries share one long opening and differ only in their last words, so I keep the part that differs: one serves XML deserialization, the other serialization. Both constructors have to stay, as the serializer needs the parameterless one and declaring the other suppresses the implicit default. I also leave the parameter name accessPoint alone, odd as it is for a reader, because a caller using a named argument would break. The XmlRoot name "Reader" is part of the stored format and is not touched.

No new behaviour needs a test, but a few facts are worth pinning down if they are not covered already. The flag attribute on MOReader should carry the MapFlags type and "ReadersOnMapFlag", two CreateView calls should return different instances, and serialized state should still have "Reader" as its root element. All three should hold equally before and after this cleanup.

@@ -7,6 +7,7 @@
 using Lantedor.Synergis.Common;
 using Lantedor.Synergis.Common.Config.Enumerations;
 using Lantedor.Synergis.Common.Enumerations;
+using MapFlags = Lantedor.Platform.Common.PlatformUIFeatureFlags.MapFlags;
 // ReSharper disable AssignNullToNotNullAttribute
 
 namespace Lantedor.Platform.Maps.MapObjects
@@ -15,56 +16,38 @@
    /// Map Object Reader
    /// </summary>
    [FeatureAvailability(new[] { "3b68e4de-4e4e-406f-9212-41f340717a6a" })]
-   [AssociatedFeatureFlag(typeof(Lantedor.Platform.Common.PlatformUIFeatureFlags.MapFlags), nameof(Lantedor.Platform.Common.PlatformUIFeatureFlags.MapFlags.ReadersOnMapFlag), false)]
+   [AssociatedFeatureFlag(typeof(MapFlags), nameof(MapFlags.ReadersOnMapFlag), false)]
    [MapObject("71A9A544-8400-429B-84DA-4E7E21C6A661", EntityType.Reader, 1, typeof(ReaderSerializedData))]
    public class MOReader : MOEntity
    {
-      #region Overrides
-
-      /// <summary>
-      /// Gets the layer the map object is part of.
-      /// </summary>
-      /// <value>
-      /// The layer.
-      /// </value>
+      /// <summary>Gets the layer the map object is part of.</summary>
       public override Guid LayerId => new Guid("{4DA65FED-9207-4093-90ED-15FA75E9B305}");
 
       /// <summary>
       /// Gets the map object type.  This is a guid and not an EntityType as the map object hierarchy can
       /// include entities that are not known by Synergis.
       /// </summary>
-      /// <value>
-      /// The type.
-      /// </value>
       public override Guid Type => EntityTypeId.Reader;
 
       /// <summary>Creates a view for this object.</summary>
       /// <returns>The view</returns>
-      public override IMapObjectView CreateView()
-      {
-         // Each call returns a new view bound to this object. The view reads position, size and
-         // state from it, so the object must outlive the view.
-         return new Reader(this);
-      }
-      #endregion
+      /// <remarks>
+      /// Each call returns a new view bound to this object. The view reads position, size and
+      /// state from it, so the object must outlive the view.
+      /// </remarks>
+      public override IMapObjectView CreateView() => new Reader(this);
       
-      /// <summary>
-      /// Defines how the MapObject serialized state
-      /// </summary>
-      /// <seealso cref="Lantedor.Platform.Maps.MapObjects.MOEntity.EntitySerializedData" />
+      /// <summary>Defines the serialized state of a reader map object.</summary>
+      /// <seealso cref="MOEntity.EntitySerializedData" />
       [XmlRoot("Reader")]
       public sealed class ReaderSerializedData : EntitySerializedData
       {
-         /// <summary>
-         /// Initializes a new instance of the <see cref="ReaderSerializedData"/> class for Xml deserialization purpose.
-         /// </summary>
+         /// <summary>Initializes an empty instance for XML deserialization.</summary>
          public ReaderSerializedData()
          {
          }
 
-         /// <summary>
-         /// Initializes a new instance of the <see cref="ReaderSerializedData"/> class for serialization purpose.
-         /// </summary>
+         /// <summary>Initializes an instance from a reader for serialization.</summary>
          /// <param name="accessPoint">The reader.</param>
          public ReaderSerializedData(MOReader accessPoint)
             : base(accessPoint)
